When loading is closed during test setup for a static repeatability test, the setup state only says so with a plain yes or no. A finished test, an existing AsFound test, a confirmed indication and a test already sent to AWI all look the same, so a user cannot be told why. The state should also report which of these closed loading, and distinguish a state not yet evaluated. When loading is open must not change.

TestLoadEnabled is worked out in one boolean expression that folds four separate causes together: the test is completed, the stage is AsLeft while an AsFound test exists, some indication is confirmed, or the test has been sent to AWI. Once the expression is evaluated, only true or false survives. Anyone who wants to explain a closed load has to repeat the same conditions elsewhere and keep them in step. The flag also starts as false, so a state that has never been evaluated looks just like one that is deliberately closed.

I want the cause to be the thing that is computed, and the flag to follow from it. A chain of conditions picks a value of a small nested enum, and TestLoadEnabled becomes true exactly when that value is None. The alternative is to keep the boolean expression and add a second calculation beside it for the cause, but then the two could drift apart. Four extra booleans would also work, but each reader would have to decide which one matters when several are set. A single value answers the question directly, and an enum leaves the wording of any message to whoever displays it.

The order needs care. The present expression checks completion first, then the AsFound rule, then the indications, then TestSentToAWI, and it stops as soon as the result is settled. I keep that order, so the indications are still not touched for a completed test. It also defines what is reported when several causes apply: the first one wins. An AsFoundExists without a value still counts as false, so a failed lookup does not close loading and is not reported as a cause. The enum's zero value is NotEvaluated, which a new instance holds until this step runs.

Take an AsLeft test that is not completed, has no confirmed indication, is not sent, and has AsFoundExists true. Today TestLoadEnabled is false and nothing more is known; with the change it is still false and the cause is AsFoundTestExists. If AsFoundExists is null instead, the flag is true today and stays true, with None as the cause. A test that is both completed and sent gives false in both versions, and now reports TestCompleted.

StaticRepeatabilityState builds this state through the three-argument constructor and carries over only AsFoundExists from the previous one, so that call needs no change and the cause is worked out afresh for each instance. If the state is serialised for a client, a new member would probably appear there, which still has to be checked, as does whether comparing two states should take the cause into account. Tests should pin each cause on its own, the first-wins order for a pair of causes, NotEvaluated before evaluation, and that TestLoadEnabled is true only together with None.

@@ -32,7 +32,28 @@
         /// </summary>
         private readonly IRequestCourier _requestCourier;
 
+        /// <summary>
+        /// The causes that can close test loading, in the order in which they are checked.
+        /// </summary>
+        public enum TestLoadBlock
+        {
+            /// <summary>The state has not been evaluated, so no cause is known yet.</summary>
+            NotEvaluated = 0,
+            /// <summary>Nothing blocks test loading.</summary>
+            None,
+            TestCompleted,
+            /// <summary>The stage is AsLeft and an AsFound test exists.</summary>
+            AsFoundTestExists,
+            IndicationConfirmed,
+            SentToAWI
+        }
+
         public bool TestLoadEnabled { get; private set; }
+        /// <summary>
+        /// Tells why TestLoadEnabled is false. When several causes apply, only the first one in
+        /// the order of the enum is reported.
+        /// </summary>
+        public TestLoadBlock TestLoadBlockedBy { get; private set; }
         public bool MpeEnabled { get; private set; }
         /// <summary>
         /// Null means the answer is not yet known, and a valid evaluation will look it up. Once it
@@ -64,12 +85,19 @@
                         }))
                 .Tap(() =>
                 {
-                    // AsFoundExists is read only when the stage is AsLeft; an unknown one (a failed
-                    // lookup) counts as false.
-                    TestLoadEnabled = !CurrentValue.IsCompleted &&
-                        !((CurrentValue.Id.Stage == CertificateStage.AsLeft.Name && (AsFoundExists ?? false)) ||
-                          CurrentValue.Execution.Indications.Any(c => c.Indication.State.ConfirmationState.Confirmed)) &&
-                        !CurrentValue.TestSentToAWI;
+                    // The first cause that applies wins. AsFoundExists is read only when the stage
+                    // is AsLeft; an unknown one (a failed lookup) counts as false.
+                    TestLoadBlockedBy =
+                        CurrentValue.IsCompleted
+                            ? TestLoadBlock.TestCompleted
+                        : CurrentValue.Id.Stage == CertificateStage.AsLeft.Name && (AsFoundExists ?? false)
+                            ? TestLoadBlock.AsFoundTestExists
+                        : CurrentValue.Execution.Indications.Any(c => c.Indication.State.ConfirmationState.Confirmed)
+                            ? TestLoadBlock.IndicationConfirmed
+                        : CurrentValue.TestSentToAWI
+                            ? TestLoadBlock.SentToAWI
+                            : TestLoadBlock.None;
+                    TestLoadEnabled = TestLoadBlockedBy == TestLoadBlock.None;
                 })
                 .Tap(_ =>
                 {
